The pearl equip popup loses information at both ends. SetPopupData takes a pearl but does nothing with it beyond styling the title, so Yes works only from whatever SetItemInfo received. When the detail step reports back, its result is dropped, so the opener cannot learn whether the pearl was equipped.

Wanted: the popup works on the pearl it was given last by either route, with a null passed to SetPopupData leaving the current one alone. The opener can read the outcome for the current pearl, cleared when a pearl is set or the detail step reopens, and can be told each outcome together with the pearl it concerns.

The popup has one job: take a pearl, ask for confirmation, and send the player to the detail step that does the equipping. I see a leak at each end of that path. On the way in, SetPopupData accepts an EquipSocketItemInfo, yet the class comment itself says the method only styles the title. On the way out, OnCallbackDetailMenu tests for RESULT.SUCCESS and then has an empty branch, so the answer goes nowhere.

The first leak matters because the signature is misleading. Anyone reading SetPopupData(EquipSocketItemInfo eqItem) expects the popup to be about that pearl afterwards. In fact CallBackYes reads m_eqNewItem, which the SetItemInfo setter fills. An opener that uses only SetPopupData reaches Yes with m_eqNewItem still null, and the first read of m_iGrade fails. An opener that passes different pearls to the two gets the one from SetItemInfo, without any hint.

The second leak matters because the popup is the party that knows which pearl it sent to the detail step and gets the result back. There is already a field m_eResult, initialised to RESULT.NONE, which looks meant for exactly this, but the callback never writes to it. So the result has a natural place to live, and what is missing is the recording and a way to read it.

For the way in, I let both routes end in one small private method, SetPearl, which stores the pearl and puts m_eResult back to RESULT.NONE. The last pearl given wins, which is the simplest rule to explain when there are two entrances. Clearing the outcome there is necessary: a success that belongs to the previous pearl must not be read as a success for the next one.

SetPopupData treats null differently from SetItemInfo. Because its argument has had no effect so far, some opener may probably pass null to it after setting the pearl properly through SetItemInfo. Such a call has to keep working, so a null there leaves the current pearl alone. SetItemInfo still stores whatever it is handed, null included, as its setter does now.

For the way out I want two things: a readable outcome on the popup, and a callback for an opener that needs to react at the right moment. EquipResult is simply m_eResult with a getter. OnEquipResult takes a delegate that receives the result and the pearl. Reading alone would force the opener to guess when the detail step has finished; a callback alone would leave nothing to look at later, for instance when the popup closes.

The obvious alternative is to invoke the delegate stored by OnPopupPickerResult. I decide against it for now. Its type, DelegatePopupPearlEquipSelect, is declared elsewhere, so its parameters and what its handlers expect still have to be checked. More importantly, OnCallbackDetailMenu does not call it today, and starting to do so would make existing handlers run at a moment they were probably not written for. A separate callback is silent until someone opts in.

Once outcomes are tracked, there are two pearls to keep apart: the current one and the one the detail step was opened for. They are normally the same object, but SetItemInfo is public and can be used while the detail step is open. I therefore keep m_eqDetailItem, set when Yes opens the detail step, and hand that one to the callback. Passing m_eqNewItem instead would credit the wrong pearl after a swap.

The same distinction decides what EquipResult shows. It describes the current pearl, so OnCallbackDetailMenu writes m_eResult only when m_eqDetailItem and m_eqNewItem are the same object. The callback still fires in the swapped case, since the opener does need to hear that the earlier pearl was equipped. The comparison is meant as identity: the popup only ever passes these references along.

The body of CallBackYes reads m_eqNewItem on ten lines while filling PopupPearlEquipDetailData. With two pearls in the class I would rather that code took its pearl as a parameter, so I move it into CreateDetailData. Every value remains as it is: level, grade and star count from m_iGrade, the grade colour at alpha 0.5, the state PEARL_EQUIP_DETAIL_STATE.EQUIP, IsCollection false, and the three rates multiplied by 10000 and cast to int. A rate of 0.0125 is still meant to arrive as 125. I leave the truncation alone, since it is a separate question.

Take a concrete case. SetItemInfo receives pearl A with grade 3, then SetPopupData receives pearl B with grade 5, and the player presses Yes with no caller callback in place. At present pickerData.eqItem is A and iLevel, iGrade and iStarCnt are all 3. Afterwards eqItem is B and those three are 5. If SetPopupData receives null instead of B, the result is A with 3 both before and after.

For the way out, suppose the detail step opened for A reports RESULT.SUCCESS. At present the empty branch is entered and nothing changes. Afterwards EquipResult reads RESULT.SUCCESS and the handler receives RESULT.SUCCESS with A. If SetItemInfo was given B while the step was open, the handler still receives RESULT.SUCCESS with A, while EquipResult stays RESULT.NONE, because nothing has been reported for B.

Order inside OnCallbackDetailMenu matters too. An opener may well answer a success by supplying the next pearl from within its handler, which resets m_eResult. The outcome must be written before the handler runs, otherwise the old success would overwrite that reset. Results other than success go through the same path, so a handler must look at the value it receives. Pressing Yes again also returns the outcome to RESULT.NONE until a new report comes in, so a failed first attempt does not linger while a second is under way.

Tests should pin down the last-pearl rule in both orders, the null passed to SetPopupData, the reset on a new pearl and on a second Yes, and the swap while the detail step is open. One more should check that a handler which sets a new pearl leaves EquipResult at RESULT.NONE, and another that a popup without a handler accepts a report quietly. Whether the detail step reports when it is dismissed without equipping still has to be checked; if it does not, EquipResult just remains RESULT.NONE, which is a fair description. The class comment and the one on SetItemInfo need rewording, since both describe the old single entrance.

@@ -1,8 +1,10 @@
 /*
- * A popup for equipping a pearl. The caller supplies the pearl through SetItemInfo and a result
- * delegate through OnPopupPickerResult, and SetPopupData only styles the title when texture fonts
- * are in use. The Yes button runs a caller-supplied callback if there is one; otherwise it builds
- * PopupPearlEquipDetailData from the pearl and pushes the detail state. The back key acts like No.
+ * A popup for equipping a pearl. The caller supplies the pearl through SetItemInfo or
+ * SetPopupData, the last one given counts, and a result delegate through OnPopupPickerResult.
+ * SetPopupData also styles the title when texture fonts are in use. The Yes button runs a
+ * caller-supplied callback if there is one; otherwise it builds PopupPearlEquipDetailData from the
+ * pearl and pushes the detail state. What the detail state reports is kept in EquipResult and
+ * passed on through OnEquipResult. The back key acts like No.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,23 +41,47 @@
 
 			private DelegatePopupPearlEquipSelect m_OnPopupPearlEquipSelect	= null;
 
+			//	the pearl the detail state was opened for
+			private EquipSocketItemInfo m_eqDetailItem = null;
+
+			//	receives the reported result and the pearl it belongs to
+			public delegate void DelegateEquipResult(RESULT eResult, EquipSocketItemInfo eqItem);
+
+			private DelegateEquipResult m_OnEquipResult = null;
+
 			#endregion
 
 			#region GET / SET
 
 			/// <summary>
-			/// Write-only. It must be set before CallBackYes, which reads the pearl's fields
-			/// directly.
+			/// Write-only. A pearl must be given here or through SetPopupData before CallBackYes,
+			/// which reads its fields directly. Setting it clears EquipResult.
 			/// </summary>
 			public EquipSocketItemInfo SetItemInfo
 			{
-						set{ m_eqNewItem = value; }
+						set{ SetPearl(value); }
 			}
 
 			public DelegatePopupPearlEquipSelect OnPopupPickerResult
 			{ 
 						set{ m_OnPopupPearlEquipSelect = value; }
 			}
+
+			/// <summary>
+			/// Called each time the detail state reports back, whatever the result is.
+			/// </summary>
+			public DelegateEquipResult OnEquipResult
+			{
+						set{ m_OnEquipResult = value; }
+			}
+
+			/// <summary>
+			/// What the detail state reported for the current pearl, RESULT.NONE until it does.
+			/// </summary>
+			public RESULT EquipResult
+			{
+						get{ return m_eResult; }
+			}
 			#endregion
 
 			#region FUNCTION
@@ -78,8 +104,54 @@
 						}
 			}
 
+			//	the outcome of the previous pearl does not apply to the new one
+			private void SetPearl(EquipSocketItemInfo eqItem)
+			{
+						m_eqNewItem = eqItem;
+						m_eResult = RESULT.NONE;
+			}
+
+			//	detail data for equipping the given pearl
+			private PopupPearlEquipDetailData CreateDetailData(EquipSocketItemInfo eqItem)
+			{
+						Color	colorStar = ShopInfo.GetGradeColor(eqItem.m_iGrade);
+						// Half alpha, the same treatment the list slots give the grade color.
+						colorStar.a = 0.5f;
+
+						// Enhancement rates are looked up by grade.
+						TDPearlEnhanceRate tdEnhanceRate = TableCSVManager.GetTableData<TDPearlAttributeValue>().GetPearlEnhanceRate(eqItem.m_iGrade);
+
+						PopupPearlEquipDetailData pickerData = new PopupPearlEquipDetailData();
+						pickerData.eqItem = eqItem;
+						pickerData.strItemID = eqItem.m_strItemID;
+						// Level, grade, object type and star count all come from the grade.
+						pickerData.iLevel = eqItem.m_iGrade;
+						pickerData.iGrade = eqItem.m_iGrade;
+						pickerData.eObjType = (ItemGrade)eqItem.m_iGrade;
+						pickerData.iStarCnt = eqItem.m_iGrade;
+						pickerData.eState = PEARL_EQUIP_DETAIL_STATE.EQUIP;
+						pickerData.clrObjective = colorStar;
+						pickerData.nSocketUID = eqItem.m_nSocketItemUID;
+						pickerData.bFavorite = eqItem.m_bFavorite;
+						pickerData.IsCollection = false;
+
+						// Rates are scaled by 10000 and truncated to an int; a rate of 0.0125
+						// becomes 125.
+						pickerData.iHPVALUE = (int)(tdEnhanceRate.STATUS_HP_RATE * 10000);
+						pickerData.iATVALUE = (int)(tdEnhanceRate.STATUS_AP_RATE * 10000);
+						pickerData.iDFVALUE = (int)(tdEnhanceRate.STATUS_DP_RATE * 10000);
+
+						return pickerData;
+			}
+
 			public void SetPopupData(EquipSocketItemInfo eqItem)
 			{
+						// Null leaves the pearl given through SetItemInfo in place.
+						if(eqItem != null)
+						{
+									SetPearl(eqItem);
+						}
+
 						if(this.m_objTitle != null)
 						{
 									if(GameDefine._USE_TEXTURE_FONT_)
@@ -107,38 +179,12 @@
 									return;
 						}
 						
-						PopupPearlEquipDetailData pickerData = new PopupPearlEquipDetailData();
-
-						// The integer grade is cast directly to the ItemGrade enum.
-						ItemGrade eObjType = (ItemGrade)m_eqNewItem.m_iGrade;
-
-						Color	colorStar = ShopInfo.GetGradeColor(m_eqNewItem.m_iGrade);
-						// Half alpha, the same treatment the list slots give the grade color.
-						colorStar.a = 0.5f;
-
-						// Enhancement rates are looked up by grade.
-						TDPearlEnhanceRate tdEnhanceRate = TableCSVManager.GetTableData<TDPearlAttributeValue>().GetPearlEnhanceRate(m_eqNewItem.m_iGrade);
-
-						pickerData.eqItem = m_eqNewItem;
-						pickerData.strItemID = m_eqNewItem.m_strItemID;
-						// Level, grade and star count all come from the grade.
-						pickerData.iLevel = m_eqNewItem.m_iGrade;
-						pickerData.eState = PEARL_EQUIP_DETAIL_STATE.EQUIP;
-						pickerData.iGrade = m_eqNewItem.m_iGrade;
-						pickerData.clrObjective = colorStar;
-						pickerData.eObjType = eObjType;
-						pickerData.iStarCnt = m_eqNewItem.m_iGrade;
-						pickerData.nSocketUID = m_eqNewItem.m_nSocketItemUID;
-
-						pickerData.bFavorite = m_eqNewItem.m_bFavorite;
-
-						pickerData.IsCollection = false;
-
-						// Rates are scaled by 10000 and truncated to an int; a rate of 0.0125
-						// becomes 125.
-						pickerData.iHPVALUE = (int)(tdEnhanceRate.STATUS_HP_RATE * 10000);
-						pickerData.iATVALUE = (int)(tdEnhanceRate.STATUS_AP_RATE * 10000);
-						pickerData.iDFVALUE = (int)(tdEnhanceRate.STATUS_DP_RATE * 10000);
+						// The outcome reported later belongs to this pearl, even if another one
+						// is set in the meantime.
+						m_eqDetailItem = m_eqNewItem;
+						m_eResult = RESULT.NONE;
+
+						PopupPearlEquipDetailData pickerData = CreateDetailData(m_eqDetailItem);
 
 						// The background object goes to the detail state, and its result comes
 						// back through OnCallbackDetailMenu.
@@ -162,8 +208,16 @@
 			#region CALLBACK
 			public void OnCallbackDetailMenu(RESULT eResult, GameObject objEquipItem)
 			{
-						if(eResult == RESULT.SUCCESS)
-						{						
+						// EquipResult describes the current pearl, so a report for an earlier one
+						// is not kept. It is written first, as the callback may set a new pearl.
+						if(m_eqDetailItem == m_eqNewItem)
+						{
+									m_eResult = eResult;
+						}
+
+						if(m_OnEquipResult != null)
+						{
+									m_OnEquipResult(eResult, m_eqDetailItem);
 						}
 			}
 			#endregion
